The instrument card flashes when it is tapped and then always goes back to the same resting colours. A page in the onboarding flow has no way to keep the chosen instrument visibly marked, so once the flash is over nothing on the card says which one the user picked.

Please let a page mark a card as selected through a bindable `IsSelected`, off by default. A selected card should keep its highlighted look until it is unmarked, including after a tap, and tapping it should still give visible feedback. Cards that are never marked must look and behave as they do today.

The card has one lasting look. `ResetItemSelection` writes `ColorWhisper` to the background, `ColorMartinique` to the title and `ColorGray` to the subtitle, with no condition at all. The tap blend does reach a highlighted look, violet behind whisper-coloured text, but according to the header comment the fixed colours come back 250 ms after the animation ends. Despite its name, the reset method has no selection to consult, so the highlight can never outlast the flash.

A page could try to work around this by setting `BackgroundColor` on the card itself. That fails on two counts: the reset overwrites it after the next tap, and the label colours belong to the card, so a violet background set from outside would leave the resting text colours on top of it. The knowledge of which colours go together already lives in this class, so the state that chooses between them should live here too.

I therefore add a bindable `IsSelected` next to the text properties, in the same `BindableProperty.Create` style, with `default(bool)` as its default. Because it is bindable, a page can set it in XAML or bind it to a view model. An alternative is a plain option that skips the reset after a tap, but that only covers a card that has just been tapped. It cannot restore the mark when a page is shown again with an instrument already chosen, and it offers no way to unmark the previous card when another is picked.

The painting goes into one method, `ApplySelectionColors`, used both when the property changes and when a flash ends. For a selected card it sets violet behind whisper for both labels, which are exactly the colours today's tap blend heads for. An ordinary tap followed by marking the card therefore settles without another change of palette. For an unselected card it runs the three assignments that the reset has now, untouched.

Tapping a card that is already selected needs its own answer. With the present targets it would blend from violet to violet and from whisper to whisper, so the user would see nothing happen. I let the blend head for the opposite look instead: when `IsSelected` is true the background goes to `ColorWhisper` and the labels to `ColorMartinique`. Both labels share one blended colour already, so the subtitle also heads for `ColorMartinique` during that flash, and it only becomes `ColorGray` if the card is really unmarked. The end colours are picked once when the tap starts, so a change of state halfway cannot bend a running blend.

The other delicate point is a property change during a flash. The blend writes colours on every frame, so painting from the property handler at that moment would show for an instant and then be overwritten, and during the pause after the blend it would cut the flash short. A private `isFlashing` flag keeps the handler quiet for that time. `ResetItemSelection` clears it and then paints whatever `IsSelected` says by then, so nothing is lost, only deferred. The timing suits the usual flow: the task completes before the reset, so a caller that awaits the tap and then sets `IsSelected` has its choice in place when the card settles.

Overlapping taps deserve a thought. The reset of an earlier tap may clear the flag while a later flash is still running, and a property change in that window would paint at once. The later flash still ends in its own reset, which reads the current state, so the final colours come out right. A counter would close that small window, but the earlier reset already paints over a later flash today, so I do not think it earns its place here.

Two examples. A page sets `IsSelected` to true on a card nobody has touched. At present there is no such property and the card can only keep its resting colours; with the new code the handler paints the background `ColorViolet` and both labels `ColorWhisper` straight away. Next, a user taps an unselected card and the page marks it after awaiting the tap. At present the card ends at whisper, martinique and gray whatever the page wants; with the new code it blends to violet as before and the reset leaves it there.

For a card whose `IsSelected` stays false, the blend targets are still `ColorViolet` and `ColorWhisper`, and the reset still writes the same three colours. Leaving the property at its default raises no change, so the colours a card has before its first tap are not repainted either. The header comment speaks of fixed colours and the comment in the animation speaks of violet only, so both have to be reworded.

Tests should pin down the colours after setting `IsSelected` to true and back to false outside a tap, and the colours after a tap on an unselected card. They should also cover marking a card between the completed task and the reset, and tapping a selected card, which must leave its highlighted colours and return to them. The tap cases need a running animation ticker, so they probably belong in a UI-level test, while the property cases should only need the view and the colour resources.

@@ -1,8 +1,9 @@
 /*
  * A tappable card that shows a title and subtitle and plays a colour flash when tapped. Its
- * bindable properties copy non-empty strings straight into the labels. AnimateTapAsync blends the
- * card and label colours over 250 ms, completes its task once that animation ends, then restores
- * fixed colours 250 ms later.
+ * text properties copy non-empty strings straight into the labels, and IsSelected keeps the card
+ * highlighted until it is cleared. AnimateTapAsync blends the card and label colours over 250 ms,
+ * completes its task once that animation ends, then 250 ms later restores the colours that match
+ * IsSelected.
  */
 using Welrito.Mobile.Helper;
 using Welrito.Mobile.Resources;
@@ -16,6 +17,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class InstrumentAvailableAnimatableView : FrameAnimateableViewBase
     {
+        // True from the start of a tap until its colours are reset.
+        private bool isFlashing;
+
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(InstrumentAvailableAnimatableView), default(string),
                     propertyChanged: TitlePropertyChanged);
 
@@ -53,6 +57,26 @@
             }
         }
 
+        public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(InstrumentAvailableAnimatableView), default(bool),
+                    propertyChanged: IsSelectedPropertyChanged);
+
+        public bool IsSelected
+        {
+            get { return (bool)GetValue(IsSelectedProperty); }
+            set { SetValue(IsSelectedProperty, value); }
+        }
+
+        private static void IsSelectedPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var view = (InstrumentAvailableAnimatableView)bindable;
+            // During a flash the colours belong to the animation; the reset that ends it picks up
+            // the new state.
+            if (!view.isFlashing)
+            {
+                view.ApplySelectionColors();
+            }
+        }
+
         public InstrumentAvailableAnimatableView()
         {
             InitializeComponent();
@@ -61,14 +85,20 @@
         public override Task<bool> AnimateTapAsync()
         {
             var tapAnimation = new Animation();
+            this.isFlashing = true;
+            // A selected card is already violet, so it flashes toward the unselected look instead;
+            // otherwise the tap would not be visible.
+            var wasSelected = this.IsSelected;
+            var frameEndColor = wasSelected ? ColorLoader.ColorWhisper.FormsColor : ColorLoader.ColorViolet.FormsColor;
+            var labelEndColor = wasSelected ? ColorLoader.ColorMartinique.FormsColor : ColorLoader.ColorWhisper.FormsColor;
             var frameStartColor = this.BackgroundColor;
-            // The start colour is captured once, so each frame blends from it toward violet by
-            // progress v (0 to 1).
-            var backGroundAnimation = new Animation(v => this.BackgroundColor = ColorHelper.InterpolateTo(frameStartColor, ColorLoader.ColorViolet.FormsColor, v));
+            // The start colour is captured once, so each frame blends from it toward the end
+            // colour by progress v (0 to 1).
+            var backGroundAnimation = new Animation(v => this.BackgroundColor = ColorHelper.InterpolateTo(frameStartColor, frameEndColor, v));
             var labelStartColor = this.TitleLabel.TextColor;
             // Both labels get one blended colour that starts from the title's colour, so the
             // subtitle jumps to it on the first frame.
-            var labelAnimation = new Animation(v => this.SubTitleLabel.TextColor = this.TitleLabel.TextColor = ColorHelper.InterpolateTo(labelStartColor, ColorLoader.ColorWhisper.FormsColor, v));
+            var labelAnimation = new Animation(v => this.SubTitleLabel.TextColor = this.TitleLabel.TextColor = ColorHelper.InterpolateTo(labelStartColor, labelEndColor, v));
             // Both children span 0 to 1, so they run together over the whole animation.
             tapAnimation.Add(0, 1, backGroundAnimation);
             tapAnimation.Add(0, 1, labelAnimation);
@@ -82,6 +112,20 @@
 
         private void ResetItemSelection()
         {
+            this.isFlashing = false;
+            ApplySelectionColors();
+        }
+
+        private void ApplySelectionColors()
+        {
+            if (this.IsSelected)
+            {
+                this.BackgroundColor = ColorLoader.ColorViolet.FormsColor;
+                this.TitleLabel.TextColor = ColorLoader.ColorWhisper.FormsColor;
+                this.SubTitleLabel.TextColor = ColorLoader.ColorWhisper.FormsColor;
+                return;
+            }
+
             this.BackgroundColor = ColorLoader.ColorWhisper.FormsColor;
             this.TitleLabel.TextColor = ColorLoader.ColorMartinique.FormsColor;
             this.SubTitleLabel.TextColor = ColorLoader.ColorGray.FormsColor;
